AdaptiveImage.Bitmap and AdaptiveImage.Icon take one image per call, so a choice between DPI variants is only possible when that one image has several pages. A picture kept as separate PNG files or resource entries, one per DPI, cannot be used as a single adaptive image. Let callers pass several byte arrays, or several names from one resource manager, to Bitmap and Icon and get one result picked from all of them. Names that yield no image are skipped, and the result is null when nothing remains. Existing single-image calls, including streams and URIs, must behave as they do today.

The whole purpose of DrawingAdaptiveBitmapCore is to hold several frames and settle on one in Get(). At present every public path in AdaptiveImage that reaches it ends in the private Bitmap(Drawing.Bitmap) method, which creates a new core, adds exactly one bitmap, calls Get() and copies CurrentBitmap. The core gets one frame per page of that bitmap, so there is something to choose from only if the source has pages.

That suits a multi-page TIFF and little else. A PNG carries one image, and people who draw a toolbar picture for 96 and 192 DPI normally keep two PNG files or two resource entries. With the present methods they have to decide themselves which one to load, which is the very decision the core is there to make. So the gap is in how images are fed in, not in how they are chosen.

Take two PNG buffers, one 16 pixels wide at 96 DPI and one 32 pixels wide at 192 DPI. Today Bitmap(byte[]) must be called twice. Each call builds its own core with a single frame, and two unrelated bitmaps come back. With a sequence of both buffers, one core receives two frames before Get() runs once, and one bitmap is copied out. Which of the two wins depends on the core's own rule, probably the current display DPI, and I leave that rule alone.

The core already allows this, because its Add method can be called once per bitmap. What stands in the way is lifetime. The current byte array path closes its MemoryStream as soon as the private method returns, and the resource path disposes the bitmap or icon right after its own copy. With several sources, the first one must still be alive when the last one has been decoded and Get() reads from whichever frame it prefers.

A tempting shortcut is to call the existing single-image methods in a loop and feed their results into another core. I reject it. Each of those calls already runs Get() and copies the outcome, so the second core would see images that have been through a selection, and possibly a resize, already. The constructor that copies a bitmap also cannot be relied on to keep the source resolution, and the resolution is what tells the frames apart.

Instead I want a small private holder, SourceSet, that owns one core and a stack of everything that has to stay open. Adding a buffer pushes its MemoryStream and then the bitmap decoded from it. Adding a resource entry pushes the icon, if there is one, and then its bitmap. Disposal pops the stack, so a bitmap goes before the stream or icon beneath it, which is the same order the nested using statements give now.

Decoding and matching by runtime type then live in one place, and the single-image methods can rest on the same route. Bitmap(byte[]) and the single-name resource method wrap their argument in a one-element array and call the sequence form. The stream method uses the holder directly with one bitmap and still does not dispose the caller's stream. The alternative, separate code for one image and for many, would leave two copies of the icon resolution fix and of the final copy step to keep in agreement.

The null behaviour has to survive this. AdaptiveImage.Bitmap(null, "App") is asserted to return null in the tests. Today the null manager makes resObject null, no case matches and the method falls to its null return. Under the new route the one name is offered to the holder, the switch again sees null, nothing is pushed, and ToBitmap returns null because the stack is empty. Every match pushes at least its bitmap, so an empty stack is an exact sign that there is no frame.

For several names the same rule extends naturally. Given "App" and "Missing", where only the first exists, the missing entry is passed over and the result is built from "App" alone. An entry of some other type is treated alike. I prefer this to throwing, because the single-name method already treats a missing entry as no image, and a set without its high-DPI member is still usable. An empty sequence of buffers gives null for the same reason.

A buffer that is not an image is a different matter. The Bitmap constructor throws for it today, and it should go on throwing when it is one of several. The holder sits in a using statement, so whatever was opened before the bad buffer is released as the exception passes through.

Icons in resources need one remark. The present code stamps DpiValue2D.Standard on the converted bitmap because conversion shifts the DPI, and I keep that, done before the bitmap is handed to the core. In a set it means every icon entry counts as the standard density, so icons of different sizes are not told apart by DPI. PNG images with a stored resolution are the intended material, and one saved without any resolution will get a default from GDI+.

Overload resolution deserves care, since the existing names gain neighbours. A string is a sequence of characters and not of strings, so Bitmap(resources, "App") still has only the single-name method to bind to. A byte array is likewise no sequence of byte arrays, so Bitmap(Png(32, 192)) keeps its meaning if Png returns bytes, as it probably does. I avoid params arrays, because a plain sequence parameter is enough and easier to reason about.

I leave streams and URIs at one image per call. A lazily produced sequence of streams could close one stream while opening the next, which would break the lifetime that GDI+ expects, and a caller with several streams can read them into buffers. URIs go through Media.AdaptiveBitmap and never touch this core. For Icon, the two sequence forms follow the existing pattern: build the bitmap, convert it with ToIcon, dispose the intermediate, and pass null through.

Tests should pin down a pair of PNG buffers at 96 and 192 DPI producing one non-null bitmap, a name list with one missing entry giving the same size as the present entry alone, and null for an empty list, for only missing names and for a null manager, through both Bitmap and Icon. A pair given in both orders is worth comparing as well. It still has to be checked how AdaptiveBitmapCore treats two frames with the same DPI, since separate files make that easier to run into than pages did.

@@ -1,7 +1,8 @@
 /*
  * Turns byte arrays, streams, resource entries and URIs into System.Drawing bitmaps and icons.
  * Byte arrays are wrapped in a MemoryStream, streams are decoded into a Bitmap, and resource
- * entries are matched by runtime type. Each decoded bitmap then goes through a fresh
+ * entries are matched by runtime type. Byte arrays and resource names can also be given as a
+ * sequence, for example one image per DPI. All bitmaps of a call go through one fresh
  * DrawingAdaptiveBitmapCore, which receives one frame per image page from the nested Wrapper, and
  * the result is copied out. URIs go through Media.AdaptiveBitmap instead. Each Icon overload
  * builds the bitmap first, converts it with ToIcon and disposes the intermediate bitmap.
@@ -22,59 +23,120 @@
         public static Drawing.Bitmap? Bitmap
             (byte[] buffer)
         {
-            // The stream is closed as soon as decoding returns. This works only because the
-            // private overload hands back a copy that no longer depends on the stream.
-            using (MemoryStream stream = new(buffer))
-                return Bitmap(stream);
+            return Bitmap(new[] { buffer });
+        }
+
+        /// <summary>
+        /// Builds one adaptive bitmap from several encoded images, such as one file per DPI.
+        /// Returns null when the sequence is empty.
+        /// </summary>
+        public static Drawing.Bitmap? Bitmap
+            (IEnumerable<byte[]> buffers)
+        {
+            using (SourceSet sources = new())
+            {
+                foreach (byte[] buffer in buffers)
+                    sources.Add(buffer);
+                return sources.ToBitmap();
+            }
         }
 
         public static Drawing.Bitmap? Bitmap
             (Stream stream)
         {
-            using (Drawing.Bitmap image = new(stream))
-                return Bitmap(image);
+            using (SourceSet sources = new())
+            {
+                sources.Add(new Drawing.Bitmap(stream));
+                return sources.ToBitmap();
+            }
         }
 
         public static Drawing.Bitmap? Bitmap
             (global::System.Resources.ResourceManager resource, string name)
         {
-            // A null resource manager, a missing entry and an entry of any other type all fall
-            // through to the null return.
-            var resObject = resource?.GetObject(name);
-            switch (resObject)
-            {
-                case Drawing.Bitmap bitmap:
-                    // The resource object is disposed once the copy is made, so the caller
-                    // receives only the returned bitmap.
-                    using (bitmap)
-                        return Bitmap(bitmap);
-                case Drawing.Icon icon:
-                    using (icon)
-                    using (Drawing.Bitmap image = icon.ToBitmap())
-                    {
+            return Bitmap(resource, new[] { name });
+        }
+
+        /// <summary>
+        /// Builds one adaptive bitmap from several resource entries, such as one entry per DPI.
+        /// Names without an image are skipped. Returns null when no image is left.
+        /// </summary>
+        public static Drawing.Bitmap? Bitmap
+            (global::System.Resources.ResourceManager resource, IEnumerable<string> names)
+        {
+            using (SourceSet sources = new())
+            {
+                foreach (string name in names)
+                    sources.Add(resource, name);
+                return sources.ToBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Collects the images of one call as frames of a single core. Everything the frames read
+        /// from stays open until Dispose, which must run only after ToBitmap has made its copy.
+        /// </summary>
+        private sealed class SourceSet : IDisposable
+        {
+            private readonly DrawingAdaptiveBitmapCore _core = new();
+            private readonly Stack<IDisposable> _owned = new();
+
+            public void Add(Drawing.Bitmap bitmap)
+            {
+                _owned.Push(bitmap);
+                _core.Add(bitmap);
+            }
+
+            public void Add(byte[] buffer)
+            {
+                MemoryStream stream = new(buffer);
+                _owned.Push(stream);
+                Add(new Drawing.Bitmap(stream));
+            }
+
+            public void Add(global::System.Resources.ResourceManager? resource, string name)
+            {
+                // A null resource manager, a missing entry and an entry of any other type add
+                // nothing.
+                switch (resource?.GetObject(name))
+                {
+                    case Drawing.Bitmap bitmap:
+                        Add(bitmap);
+                        break;
+                    case Drawing.Icon icon:
+                        _owned.Push(icon);
+                        Drawing.Bitmap image = icon.ToBitmap();
                         // ICON 載入 BITMAP 後，DPI 會偏移
                         image.SetResolution(DpiValue2D.Standard);
-                        return Bitmap(image);
-                    }
-                case byte[] buffer:
-                    return Bitmap(buffer);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Adds every page of the bitmap to a new core as frames, calls Get(), and then reads
-        /// CurrentBitmap, which the ! operator assumes is set after that call.
-        /// </summary>
-        private static Drawing.Bitmap Bitmap(Drawing.Bitmap bitmap)
-        {
-            DrawingAdaptiveBitmapCore core = new();
-            core.Add(bitmap);
-            core.Get();
-
-            // 不能直接傳回暫時影像的控制代碼，必須複製一份
-            return new Drawing.Bitmap(core.CurrentBitmap!);
+                        Add(image);
+                        break;
+                    case byte[] buffer:
+                        Add(buffer);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Calls Get() and then reads CurrentBitmap, which the ! operator assumes is set
+            /// after that call. Returns null when no image was added.
+            /// </summary>
+            public Drawing.Bitmap? ToBitmap()
+            {
+                if (_owned.Count == 0)
+                    return null;
+
+                _core.Get();
+
+                // 不能直接傳回暫時影像的控制代碼，必須複製一份
+                return new Drawing.Bitmap(_core.CurrentBitmap!);
+            }
+
+            public void Dispose()
+            {
+                // Last in, first out: a bitmap goes before the stream or icon it came from.
+                while (_owned.Count > 0)
+                    _owned.Pop().Dispose();
+            }
         }
 
         public static Drawing.Bitmap? Bitmap
@@ -94,6 +156,13 @@
         }
 
         public static Drawing.Icon? Icon
+            (IEnumerable<byte[]> buffers)
+        {
+            using (Drawing.Bitmap? bitmap = Bitmap(buffers))
+                return bitmap?.ToIcon();
+        }
+
+        public static Drawing.Icon? Icon
             (Stream stream)
         {
             using (Drawing.Bitmap? bitmap = Bitmap(stream))
@@ -104,6 +173,13 @@
             (global::System.Resources.ResourceManager resource, string name)
         {
             using (Drawing.Bitmap? bitmap = Bitmap(resource, name))
+                return bitmap?.ToIcon();
+        }
+
+        public static Drawing.Icon? Icon
+            (global::System.Resources.ResourceManager resource, IEnumerable<string> names)
+        {
+            using (Drawing.Bitmap? bitmap = Bitmap(resource, names))
                 return bitmap?.ToIcon();
         }
 
